The resident list loses the admin's place. Deleting a record always sends the list back to its first page, and so does returning from the update page. Anyone working through a long list has to page forward again after every record. Deleting should leave the admin on the same page, and returning from an update should show the page the admin left, with the resident just opened for update in bold. If that page no longer exists, including when it is chosen in the pager, the list should show its last page. Opening the list afresh should still start on the first page.

The list is a DataGrid with paging, and DataGridDataSource is the one place where it is bound. The header comment says so, and first load, paging and deletion all go through it. What gets lost is the position within that list. The grid's CurrentPageIndex is either reset on purpose or simply never carried over, depending on which way the admin leaves the page.

Deletion is the deliberate case. DataGrid1_DeleteCommand sets CurrentPageIndex to 0 before rebinding, and its comment explains why: a deletion can shorten the list so that the old index is no longer valid. That concern is real, because a DataGrid throws an HttpException when it is bound with an index at or beyond its page count. But the remedy is much wider than the problem. Only a deletion that empties the last page makes the index invalid, while the reset applies to every deletion.

The update path loses the page by omission. The update command copies cells into Session, and UserUpdate.aspx later redirects back to Manager_UserManagement.aspx. That arrives as a plain request, so Page_Load takes the branch where IsPostBack is false and binds a new grid whose index is 0, assuming the markup sets no other. No view state survives the trip, so the page number has to travel some other way.

Session is the natural carrier, since the command already hands the row over through it. I store CurrentPageIndex there at the moment the update command runs, under a key held in the constant ListPageKey. A query string on the return address would be the other candidate, but it would need UserUpdate.aspx to pass the number through, and its redirect uses a fixed address. Session keeps the whole matter on this page.

The stored page must not outlive its purpose. The list is also reached through an ordinary navigation link elsewhere in the program, and that should open the first page. So RestoreListPage does nothing when the key is absent, and removes the key as soon as it has used it. A browser refresh after returning therefore starts on page one again. One imprecise case remains: an admin who opens a resident for update, wanders off and later comes in by the link gets the remembered page once. I accept that, because telling the two arrivals apart would need cooperation from the other page.

Returning to the right page still leaves the admin scanning for the right row, so I also mark it. Session["UserId"] already holds the identifier taken from the first cell, and RestoreListPage copies it into the field editedId. DataGrid1_ItemDataBound then sets the row's font to bold when the first cell matches. Convert.ToString gives an empty string should the other page have cleared that value, and the handler marks nothing when editedId is empty. The field lives for one request only, so the next rebind after paging or deletion draws the rows without the mark.

I choose bold rather than a background colour because I do not know what colours the grid's markup gives its rows, and a hard-coded one could clash with them. The mark means "this is the resident you opened", not "this was saved", since this page has no way of knowing whether the update went through.

Keeping the page makes the range question matter in three places instead of one. Deletion can empty the last page, other admins can delete records while someone is on the update page, and a pager link can point at a page that has vanished since the grid was drawn. The last of these already exists today: the paging handler assigns e.NewPageIndex and binds, which throws if the list has shrunk too far. One rule inside the shared binding step covers all three.

For deletion alone there is a well-known shortcut: step back one page when the grid holds a single item. I decide against it because it only knows about the deletion made in this request. If another admin has removed several records at the same time, the index can still be out of range. Catching the HttpException from DataBind would also work after a fashion, but it would swallow unrelated failures raised during binding.

So BindNearestPage remembers the wanted index, binds at page 0, and then asks the grid for its PageCount. Page 0 is what the deletion handler relies on already. If a later page was wanted and exists, or a nearer last page does, it sets the smaller of the two indexes and binds again. This avoids any assumption about the type that the bravenor_file queries return, which I would otherwise need in order to count records. The cost is that rows are built twice for later pages. The query method is still called once per rebind, because DataSource is assigned only once.

Take a page size of ten and 43 records, with the admin on index 3. Deleting a record today sets the index to 0 and shows records from the start. With the new code the index stays 3 going in, the 42 remaining records give a PageCount of 5, the last index is 4, and the smaller of 3 and 4 is 3, so the admin stays put. Now take 41 records and the admin on index 4, which holds a single row. Deleting it leaves 40 records and a PageCount of 4, so the last index is 3 and the list shows that page. Today it again jumps to 0.

The sex column needs a moment's thought because binding can now happen twice. DataGrid1_ItemDataBound rewrites the fifth-index cell from "0" to 男 and anything else to 女, so running it twice over the same row would turn 男 into 女. That does not happen: each DataBind rebuilds the rows from the data source, and the handler sees the raw value every time. DataGridDataSource keeps its name, its public signature and its choice of query.

A test should pin down that deletion on a middle page keeps the index, that deleting the only row of the last page moves to the one before, and that choosing a vanished page shows the last page rather than an error. It should also check that returning after the update command restores the page with exactly one bold row, provided the resident is still on that page, and that a second plain request starts at the first page without a mark. If an update changes where the resident sorts, the row may land on another page, and then no row is bold. Whether that can happen depends on the order the queries use, which still has to be checked.

@@ -4,6 +4,10 @@
  * only the admin's own community to anyone else. The first load, paging and deletion all rebind
  * through it. The update command copies the row's cells into Session and redirects to
  * UserUpdate.aspx.
+ *
+ * The list keeps the admin's place. A deletion stays on the current page, and the first load after
+ * an update command returns to the page the admin left, with that resident's row in bold. A page
+ * that no longer exists is replaced by the last one.
  */
 namespace err.renveRio
 {
@@ -20,12 +24,25 @@
 
 		public err.cc.bravenor_file file=new err.cc.bravenor_file();
 
+		/// <summary>
+		/// Session 键：转到 UserUpdate.aspx 之前所在的页码。
+		/// </summary>
+		private const string ListPageKey="UserManagementListPage";
+
+		/// <summary>
+		/// 刚从 UserUpdate.aspx 回来时，那位住户的编号；其他情况为空。
+		/// </summary>
+		private string editedId="";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["schoolname"]!=null && Session["Subjects"]!=null  && Session["truename"]!=null && Session["AdminID"]!=null && Session["power"]!=null && Session["id"]!=null && Session["adminClass"]!=null && Session["Donly"]!=null )
 			{
 				if(!IsPostBack)
+				{
+					RestoreListPage();
 					DataGridDataSource();
+				}
 			}
 			else
 			{
@@ -36,13 +53,49 @@
 				Response.End();
 			}
 		}
+		/// <summary>
+		/// 从 UserUpdate.aspx 回来时，恢复离开时的页码，并取得那位住户的编号。
+		/// </summary>
+		private void RestoreListPage()
+		{
+			// Without a remembered page the list is being opened afresh and starts on page 0.
+			if(Session[ListPageKey]==null)
+				return;
+			DataGrid1.CurrentPageIndex=(int)Session[ListPageKey];
+			editedId=Convert.ToString(Session["UserId"]);
+			// The page is used once, so that opening the list later starts at the beginning again.
+			Session.Remove(ListPageKey);
+		}
+
 		public void DataGridDataSource()//意义：管理员看所有社区的住户，其他人看本社区的住户（UserManagement.aspx）
 		{
 			if(Session["adminClass"].ToString()=="管理员")
 				DataGrid1.DataSource=file.selectBravenor_fileByQuan();
 			else
 				DataGrid1.DataSource=file.selectBravenor_fileBySchool(Session["schoolname"].ToString());
+			BindNearestPage();
+		}
+
+		/// <summary>
+		/// 绑定 CurrentPageIndex 所指的页；如果这一页已经不存在，就绑定最后一页。
+		/// </summary>
+		private void BindNearestPage()
+		{
+			int wantedPage=DataGrid1.CurrentPageIndex;
+
+			// DataGrid throws when it is bound with an index beyond its last page, and PageCount is
+			// only up to date after binding. Page 0 is therefore bound first.
+			DataGrid1.CurrentPageIndex=0;
 			DataGrid1.DataBind();
+			if(wantedPage==0)
+				return;
+
+			int nearestPage=Math.Min(wantedPage,DataGrid1.PageCount-1);
+			if(nearestPage>0)
+			{
+				DataGrid1.CurrentPageIndex=nearestPage;
+				DataGrid1.DataBind();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -77,6 +130,8 @@
 			if(e.CommandName=="update")
 			{
 				Session["UserId"]=e.Item.Cells[0].Text;
+				// RestoreListPage reads this when UserUpdate.aspx redirects back to the list.
+				Session[ListPageKey]=DataGrid1.CurrentPageIndex;
 				// Session["truename"] and Session["schoolname"] are also keys of the login check
 				// and of the community filter in DataGridDataSource. After this command they hold
 				// the resident's values instead of the admin's.
@@ -97,14 +152,15 @@
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			file.deleteBravenor_fileById(int.Parse(e.Item.Cells[0].Text));
-			// Going back to page 0 keeps CurrentPageIndex in range when the deletion has shortened
-			// the list.
-			DataGrid1.CurrentPageIndex=0;
+			// CurrentPageIndex is left alone, so the admin goes on from the same page. When the
+			// deletion has emptied the last page, BindNearestPage shows the one before it.
 			DataGridDataSource();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The chosen page may have vanished since the pager was drawn; BindNearestPage then
+			// shows the last page.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			DataGridDataSource();
 		}
@@ -114,7 +170,12 @@
 			// Only data rows are changed; the header and footer keep their text. A sex of 0 shows
 			// as 男 and any other value as 女, which matches reg.aspx storing 0 for the male button.
 			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
+			{
 				e.Item.Cells[5].Text=e.Item.Cells[5].Text=="0"?"男":"女";
+				// The resident the admin has just come back from stands out in the list.
+				if(editedId!="" && e.Item.Cells[0].Text==editedId)
+					e.Item.Font.Bold=true;
+			}
 		}
 	}
 }
